CustomerInfo can show the wrong country and city. When a chat event replaces the held customer, the control redraws, but an IP lookup started for an earlier display can still finish afterwards and write its result over the current one. The same happens for support sessions. An operator may then read a location that belongs to an address the customer no longer uses. Country and city should only ever be filled by the lookup belonging to what is displayed now; late answers from earlier ones should be ignored, whatever order they arrive in.

The country and city boxes are filled in by a callback that runs when an IP lookup finishes. Each of the two holders, CustomerDisplayState and SessionDisplayState, keeps an IPInfo and a reference to the control, and its OnIpInfoUpdated copies Country and City straight into the text boxes. Nothing in that callback asks whether the control still shows the thing the lookup was made for.

That matters because the control redraws during its life. OnChatEvent swaps in a new ChatCustomer when the UserId matches and calls UpdateDisplay again. Each display probably makes its own holder with its own IPInfo, while the previous holder stays alive for as long as its callback is subscribed. So two lookups can be outstanding for one control, and whichever answers last wins the text boxes, regardless of which one is newer.

Take a customer whose first record leads to a lookup that resolves to Germany and Berlin, and whose updated record leads to one that resolves to France and Paris. If the second lookup answers first, the boxes briefly read France and Paris. Then the first one answers, and the present callback overwrites them with Germany and Berlin, where they stay. With the new check, the first holder finds that its lookup is not the control's current one and leaves the boxes alone, so they keep France and Paris.

If the answers arrive in the order the lookups started, the final text is right both today and afterwards. The difference is that Germany and Berlin no longer flash up in between, since the first lookup is already out of date by the time it answers. A display that is never redrawn has a single lookup, which is the current one, so its callback fills both boxes exactly as it does now.

The control therefore has to remember which lookup is current, and I keep that in a private field, currentLookup. The natural moment to set it is when a holder gets its IPInfo and its owner. Both are plain public fields today, and the rendering code creates the holders elsewhere, so I keep the names ipInfo and owner and the way they are assigned, but make them properties. Ordinary assignments and reads still compile. Passing either one by reference would not, but I consider that unlikely and it is easily checked by building.

I do not want to depend on which of the two is assigned first. Both setters call one small method that does nothing until the owner is known and then records the holder's lookup on it. If the owner comes first, the control briefly has no current lookup and gets the right one a moment later; if the IPInfo comes first, it is recorded when the owner arrives. Assigning a null IPInfo to a holder that has an owner also clears the current lookup, which is the right meaning.

The two holders have identical members and identical callbacks, so the rule would otherwise have to be written twice and could drift apart. I put it in an abstract base, LookupDisplayState, and let both holders derive from it. They keep their names and public constructors, and OnIpInfoUpdated is still reachable through either of them, so constructing a holder and subscribing its callback work as before. Sharing a single field on the control also covers a switch between a customer and a session, because the later holder displaces the earlier one whichever kind it is.

One case is not covered by the setters alone: a redraw that starts no lookup at all, for instance because the new record has no usable address. No holder would announce itself then, and the previous lookup would still count as current. So OnChatEvent clears currentLookup just before it redraws, and CustomerInfo_Load does the same before its own call to UpdateDisplay. If UpdateDisplay is also called from somewhere else, the setters still protect that path whenever it starts a lookup; whether such a caller exists, and can end up without one, still has to be checked.

I considered a counter that goes up with every redraw and is copied into each holder. The holders' constructors take no arguments, so the number would have to be handed over by the rendering code, which would spread this fix beyond the control's own logic. Comparing the address in the lookup with the one on the customer is another idea, but it relies on members I have no reason to assume. Comparing IPInfo references needs neither, and if the same IPInfo object is ever handed out for two displays, its answer is rightly accepted for the second.

Unsubscribing the old callback at redraw would also work in principle, but the control keeps no reference to the old holder, and an answer already on its way could still get through. Checking at the moment of writing is the simpler guarantee. The callback still writes the text boxes on whatever thread calls it, as it does now; this change concerns only which answer may write. The header comment says that a later lookup may refill the boxes, so it should now say that only the newest one may.

A test should start two lookups for the same control, complete the second and then the first, and expect the second one's country and city to remain. It should do this for a customer and for a session. A further case should redraw after a matching chat event without a new lookup, complete the old one, and expect the boxes to stay as the redraw left them. CustomerDetailsForm creates this control and hides its More button, and the existing tests find it inside a form, so that is a plausible place to start.

@@ -2,7 +2,7 @@
  * Shows a chat customer's or support session's details and keeps them current. Outside the
  * designer, loading subscribes to the app client's chat events, arranges unsubscription on dispose
  * and renders via UpdateDisplay. A matching event replaces the held customer and redraws, while
- * the nested holders let a later IP lookup refill country and city.
+ * the nested holders let the newest IP lookup, and no earlier one, refill country and city.
  */
 using System;
 using System.Windows.Forms;
@@ -18,43 +18,75 @@
 		/// Keeps the IPInfo made in UpdateDisplay's customer branch so its update callback can
 		/// refill country and city.
 		/// </summary>
-		private sealed class CustomerDisplayState
+		private sealed class CustomerDisplayState : LookupDisplayState
 		{
-			public IPInfo ipInfo;
-
-			public CustomerInfo owner;
-
 			public CustomerDisplayState()
 			{
+			}
+		}
+
+		private sealed class SessionDisplayState : LookupDisplayState
+		{
+			public SessionDisplayState()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Ties an IP lookup to the control showing it. Only the lookup attached last may fill
+		/// the control's country and city; answers from earlier ones are ignored.
+		/// </summary>
+		private abstract class LookupDisplayState
+		{
+			private IPInfo lookup;
+
+			private CustomerInfo display;
+
+			public IPInfo ipInfo
+			{
+				get { return this.lookup; }
+				set
+				{
+					this.lookup = value;
+					this.MakeCurrent();
+				}
+			}
+
+			public CustomerInfo owner
+			{
+				get { return this.display; }
+				set
+				{
+					this.display = value;
+					this.MakeCurrent();
+				}
 			}
 
 			public void OnIpInfoUpdated(object sender, EventArgs e)
 			{
-				this.owner.countryTextBox.Text = this.ipInfo.Country;
-				this.owner.cityTextBox.Text = this.ipInfo.City;
-			}
-		}
-
-		private sealed class SessionDisplayState
-		{
-			public IPInfo ipInfo;
-
-			public CustomerInfo owner;
-
-			public SessionDisplayState()
-			{
+				if (this.lookup == this.display.currentLookup)
+				{
+					this.display.countryTextBox.Text = this.lookup.Country;
+					this.display.cityTextBox.Text = this.lookup.City;
+				}
 			}
 
-			public void OnIpInfoUpdated(object sender, EventArgs e)
+			// Called from both setters, so the order in which they are used does not matter.
+			private void MakeCurrent()
 			{
-				this.owner.countryTextBox.Text = this.ipInfo.Country;
-				this.owner.cityTextBox.Text = this.ipInfo.City;
+				if (this.display != null)
+				{
+					this.display.currentLookup = this.lookup;
+				}
 			}
 		}
 	}
 
 	public partial class CustomerInfo
 	{
+		// The lookup belonging to what is displayed now, or null when there is none.
+		private IPInfo currentLookup;
+
 		public CustomerInfo()
 		{
 			this.InitializeComponent();
@@ -71,6 +103,7 @@
 			{
 				MyApp.AppClient.AttachChatEvent(AppResources.ResourceStrings.GetString(42558), new ChatEventHandler(this.OnChatEvent));
 				base.Disposed += new EventHandler(this.CustomerInfo_Disposed);
+				this.currentLookup = null;
 				this.UpdateDisplay();
 			}
 		}
@@ -93,6 +126,8 @@
 				if (chatCustomer != null && chatCustomer.UserId == this.customer.UserId)
 				{
 					this.customer = chatCustomer;
+					// The redraw may start no lookup, so the previous one is dropped here.
+					this.currentLookup = null;
 					this.UpdateDisplay();
 				}
 			}
